When the server's resupply reply leaves out the remaining life or armor, the parsed response shows 0, exactly as if the server had sent 0. A missing cooldown shows as a tiny negative number, and action bits this client does not know vanish silently. Code that applies a resupply therefore cannot tell a real value from a filled-in one. Let callers ask whether cooldown, life and armor were really sent, and which action bits were not understood, and show both in the printed form. Existing values and validity stay the same, except that a not-a-number life or armor counts as missing and reads as 0.

The response turns a loosely typed server object into plain values, and every read has a default for a missing key. For life and armor the default is 0, for the cooldown it is -1 milliseconds, and for the action mask it is 0. Once the constructor finishes, nothing records which values came from the server and which came from a default. That loss of information is the root of the problem.

It matters most for life and armor, because 0 is a perfectly meaningful reading there. LocalCharacter copies NewLife into its energy and NewArmor into its armor, and it also checks whether the HEALTH action is available. If a reply offers that action but omits the life value, the character is probably left with no energy at all, and the response gives the caller no means of noticing.

The cooldown is a milder case of the same thing. A missing cooldown becomes -1 times 0.001, so the property yields -0.001. A careful caller could test for a negative number, but that relies on knowing how the parser encodes absence after a unit conversion. ResupplyStation assigns Cooldowns straight to its own timer fields, so I want the question answerable without changing the number it receives.

The action mask loses information in the other direction. The loop adds an enum member only when all of its bits are set, and any bit that belongs to no admitted member is dropped. If a newer server offers an action this client lacks, the reply looks the same as one that never offered it. That is fine for play, but it hides a mismatch between the two sides.

The obvious alternative is to make IsValid fail when a reading is absent. I reject that: today validity depends on the base checks and a non-empty station name, and a server may legitimately omit life on a reply that only restocks ammunition or refuses the request. Rejecting those replies would change results that callers rely on. Making the existing properties nullable is no better, because assignments such as energy = p_response.NewLife would stop compiling.

So the existing properties keep their types and I add companions beside them: HasCooldown, HasNewLife and HasNewArmor as booleans, and UnrecognizedActions as the integer holding the leftover bits. A caller that does nothing keeps the current behaviour; one that cares can check the flag before overwriting its own state. Switching LocalCharacter over to those checks is a separate step, and this response has to offer them first.

To detect absence for the floats I need a default that cannot be mistaken for a sensible reading. The object is already read through getFloat with a fallback, so passing float.NaN as that fallback and testing with float.IsNaN needs no other call on it. An ordinary sentinel such as -1 would be weaker, since I would be assuming the server never sends it. After the test, the stored value falls back to 0, so NewLife and NewArmor still give 0 when the key is missing.

The one visible consequence is that a server which literally sends NaN is now treated as having sent nothing, and the property gives 0 where it gives NaN today. I think that is the better outcome, because NaN is not a usable amount of life and would spread through any later arithmetic. It is still a difference, so it belongs in the request and in a comment beside the reads.

For the cooldown the fallback can stay at -1. I read the integer into a local, set the flag when it is zero or more, and apply the same multiplication. Zero must count as sent, because a station with no waiting time is a real answer. A negative number from the server would count as not sent, which seems right, as no negative wait makes sense, and Cooldowns still reports the converted number either way.

For the mask I start UnrecognizedActions at the full value and clear a member's bits at the moment that member is admitted. Clearing only for admitted members matters when an enum member covers several bits: if only part of such a member is set and no other member covers that part, the bit really is not understood and should remain. A member valued 0 clears nothing, and a second member sharing a value is skipped by the Contains check after its bits are already gone.

Take a reply with cooldown 2500, life 80, no armor, and mask 9, and suppose the enum has members valued 1 and 2 only. Today the cooldown is 2.5, life is 80, armor is 0, and only the member valued 1 is available, with no trace of the bit valued 8. With the new code those values are identical, while HasCooldown and HasNewLife are true, HasNewArmor is false and UnrecognizedActions is 8.

Now take a reply with none of those four keys. The cooldown is still -0.001, life and armor are still 0, and all three flags are false. UnrecognizedActions is 0, because a missing mask reads as 0. I deliberately do not separate a missing mask from an empty one: both mean that no action bits are offered, so a caller would have nothing different to do, and any integer fallback I chose would also be a possible mask.

The printed form should carry the same distinction, since that is where someone would look when a resupply behaves oddly. A reading that was not sent prints as the word missing instead of -0.001 or 0, and the leftover bits go at the end. A small private helper handles the three readings. Values that were sent go through the float's own ToString, which gives the same text as the plain placeholder, so the rest of the line keeps its wording and order.

Tests should pin the boundary between zero and absent for each reading: life sent as 0 gives 0 with the flag true, and life left out gives 0 with the flag false, with matching cases for armor and for a cooldown of 0. One case should send NaN and expect 0 with the flag false. For the mask, a value made only of known bits should leave nothing over, and one extra high bit should come back alone while the known actions remain available. A last check on the printed text for a sparse reply covers the helper.

@@ -2,7 +2,9 @@
  * Parses the server's reply to a resupply request: the outcome, the station name, a cooldown in
  * seconds, new life and armor, and a bitmask of offered actions. The constructor reads everything
  * once and unpacks the bitmask into a list that IsActionAvailable searches; every value is then
- * read-only.
+ * read-only. Cooldown, life and armor keep a plain fallback value when the server leaves them out,
+ * so HasCooldown, HasNewLife and HasNewArmor tell a sent value from a fallback. Offered action bits
+ * that match no ResupplyAction are kept in UnrecognizedActions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private bool m_activateStation;
         private float m_newLife;
         private float m_newArmor;
+        private bool m_hasCooldown;
+        private bool m_hasNewLife;
+        private bool m_hasNewArmor;
+        private int m_unrecognizedActions;
         private List<ResupplyAction> m_actions;
 
         public ResupplyResponse(EsObject p_data) : base(p_data)
@@ -38,18 +44,30 @@
 
             // Converts milliseconds to seconds, so 2500 gives 2.5; a missing value gives -1 *
             // 0.001 = -0.001.
-            m_cooldowns = p_data.getInteger(COOLDOWN_MS, -1) * 0.001f;
+            var cooldownMs = p_data.getInteger(COOLDOWN_MS, -1);
+            m_cooldowns = cooldownMs * 0.001f;
+
+            // Zero is a real cooldown; only a negative value counts as not sent.
+            m_hasCooldown = cooldownMs >= 0;
 
             m_activateStation = p_data.getBoolean(ACTIVATE_STATION, false);
 
-            // Missing life or armor reads as 0.
-            m_newLife = p_data.getFloat(REMAINING_LIFE, 0f);
-
-            m_newArmor = p_data.getFloat(REMAINING_ARMOR, 0f);
+            // NaN marks a missing value, since 0 is a real reading. Missing life or armor still
+            // reads as 0, and so does a NaN sent by the server.
+            var life = p_data.getFloat(REMAINING_LIFE, float.NaN);
+            m_hasNewLife = !float.IsNaN(life);
+            m_newLife = m_hasNewLife ? life : 0f;
+
+            var armor = p_data.getFloat(REMAINING_ARMOR, float.NaN);
+            m_hasNewArmor = !float.IsNaN(armor);
+            m_newArmor = m_hasNewArmor ? armor : 0f;
 
             m_actions = new List<ResupplyAction>();
 
             var actions = p_data.getInteger(AVAILABLE_ACTIONS, 0);
+
+            // Starts as the whole mask; each action added below clears its own bits.
+            m_unrecognizedActions = actions;
 
             // Adds each enum member whose bits are all set in the mask; for example, mask 5 admits
             // members valued 1, 4 and 5, and a member valued 0 passes for any mask.
@@ -61,6 +79,7 @@
                 if((actions & flag) == flag && !m_actions.Contains(action))
                 {
                     m_actions.Add(action);
+                    m_unrecognizedActions &= ~flag;
                 }
             }
         }
@@ -89,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the server sent no cooldown; Cooldowns is then negative.
+        /// </summary>
+        public bool HasCooldown
+        {
+            get
+            {
+                return m_hasCooldown;
+            }
+        }
+
         public bool ActivateStation
         {
             get
@@ -105,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the server sent no usable life value; NewLife is then 0.
+        /// </summary>
+        public bool HasNewLife
+        {
+            get
+            {
+                return m_hasNewLife;
+            }
+        }
+
         public float NewArmor
         {
             get
@@ -114,6 +155,28 @@
         }
 
         /// <summary>
+        /// False when the server sent no usable armor value; NewArmor is then 0.
+        /// </summary>
+        public bool HasNewArmor
+        {
+            get
+            {
+                return m_hasNewArmor;
+            }
+        }
+
+        /// <summary>
+        /// The offered action bits that no available ResupplyAction covers, or 0 if there are none.
+        /// </summary>
+        public int UnrecognizedActions
+        {
+            get
+            {
+                return m_unrecognizedActions;
+            }
+        }
+
+        /// <summary>
         /// Does a linear search of the unpacked action list.
         /// </summary>
         public bool IsActionAvailable(ResupplyAction p_action)
@@ -129,10 +192,16 @@
             return base.IsValid() && !string.IsNullOrEmpty(m_resupplyLocationName);
         }
 
+        private static string DescribeReading(bool p_sent, float p_value)
+        {
+            return p_sent ? p_value.ToString() : "missing";
+        }
+
         override public string ToString()
         {
-            return string.Format("[ResupplyResponse: Success={0}, ResupplyLocationName={1}, CooldownS={2}, ActivateStation={3}, NewLife={4}, NewArmor={5}]",
-                Success, ResupplyLocationName, Cooldowns, ActivateStation, NewLife, NewArmor
+            return string.Format("[ResupplyResponse: Success={0}, ResupplyLocationName={1}, CooldownS={2}, ActivateStation={3}, NewLife={4}, NewArmor={5}, UnrecognizedActions={6}]",
+                Success, ResupplyLocationName, DescribeReading(HasCooldown, Cooldowns), ActivateStation,
+                DescribeReading(HasNewLife, NewLife), DescribeReading(HasNewArmor, NewArmor), UnrecognizedActions
             );
         }
     }
